The stimpack perk's view does not reliably run for as long as the perk does. It gets one chance to start, on instantiate. If the view component is not there at that moment, it never starts, although the perk keeps buffing units. The duration is also cut down to whole seconds, so a 5.5 second perk shows for 5 and a 0.6 second perk for 0. The view should start as soon as it becomes available, with only the time that is left, and never finish before the perk. An earlier view must not be started by mistake. Buff values and timing stay unchanged.

The view of this perk is driven from AfterInstantiate. That method clears m_viewControllerInited, calls TryInitViewController to fetch a PerkStimpackViewController from GameObject, and, if one is held, calls StartPerk with the lifetime divided by 1000. Everything the player sees of the perk's duration hangs on that one moment, so I look at what happens when the moment goes badly.

The first problem is the missed start. TryInitViewController drops its flag again when the component is missing, and its comment promises a retry on the next call. The only call comes from AfterInstantiate, which clears the flag itself anyway. So the promised retry never takes place during the life of a perk: if GameObject is null or lacks the component at that instant, nobody asks again, and the perk goes on splashing with no running view.

The second problem is the length. The lifetime is AttackSpeed times AttacksBeforeDie plus ActivationTime, in milliseconds, and the integer division throws away the rest. With 1000, 5 and 500 the sum is 5500 and the view is told 5, so it finishes half a second early. With AttackSpeed 300, AttacksBeforeDie 2 and no activation time the sum is 600 and the view is told 0, which is no duration at all.

The third problem is quieter. AfterInstantiate resets the flag but not m_viewController. If the instance is used again without ResetViewController having run, and GameObject is null this time, the lookup is skipped and the field still holds the controller from before. The null check then passes and StartPerk goes to the wrong view. It takes an unlucky order of events, but it belongs to the same weakness: the state kept here does not say whether the current view has been started.

I therefore want the state to record exactly that. One flag, m_viewStarted, replaces m_viewControllerInited, and the controller becomes a local variable inside the method that starts it. Nothing else in the class needs the reference once StartPerk has been called, so keeping it only creates the chance of a stale one. With a local, the third problem cannot arise, and there is no second field to keep in step with the flag.

For the retry I need a place that runs regularly while the perk is alive and that knows the time. DealSplashDamage fits both: it receives time, and it is where the perk does its work. Polling every frame would react sooner, but it would need a hook that these lines do not offer, and a delay of at most about one attack interval is acceptable for something that today does not happen at all. A coroutine would run on Unity's clock, whereas the lifetime is expressed in the same milliseconds as time, so I prefer to stay on that clock.

A late start must not use the full lifetime, or the view would promise more than the perk has left. AfterInstantiate has no time argument, so I cannot note the real start there. What I can do is note the first splash and set the end at that time plus AttackSpeed times AttacksBeforeDie. This assumes that the activation delay is over when the first splash comes, which the existing formula suggests and which is probably right. If the base class waits one more interval before the first splash, a late view runs up to one interval too long, and that still has to be checked against it. It would err on the long side, which is the harmless one here.

Take AttackSpeed 1000, AttacksBeforeDie 5 and a first splash at 2000. The end is then 7000. If the component is missing on instantiate and at the first splash but present at 3000, the present code never starts the view. With the new code the splash at 3000 finds 4000 milliseconds left and calls StartPerk with 4. If it only turns up at 6000, the view gets 1. Once nothing is left, no late start is made.

The end has to be recorded on the first splash even when the view is already running. Otherwise a ResetViewController in the middle of the perk's life would make the next splash count as the first one, and a replacement view would get the whole attack time again. So ResetViewController clears only m_viewStarted and leaves the end time alone, while AfterInstantiate clears both, because there a new life begins. I keep a separate flag for whether the end is known and do not let zero mean unset, since zero is a legitimate value of time.

For the length I round up. That turns 5500 into 6 and 600 into 1, while 5000 stays 5 and 0 stays 0. Rounding to nearest would still finish early for something like 5400. Passing a fraction would be more exact, but StartPerk is handed a long today, and I do not want to rely on it accepting anything else. The price is a view that may be asked to run for up to 999 milliseconds beyond the perk, which is probably cut short when the perk's object goes away.

The immediate start on instantiate keeps its shape. It still hands over the full lifetime including ActivationTime, and it does not apply the check for remaining time, so a configured lifetime of 0 still leads to StartPerk with 0 as it does now. The product is still taken in long, now in one small method, because both the full lifetime and the late end need it.

AcceleratorPerk and NuclearStrikePerk derive from this class, and what they override is the buff arithmetic, DoDamage and ApplyPerk, so their own methods are not touched. They do inherit the retry. If one of them uses an object with no PerkStimpackViewController, it makes one extra GetComponent call per splash for as long as it lives. At the pace of attack intervals that is cheap, and giving up after the first miss would bring back the very fault I am removing.

One consequence needs care. After ResetViewController, the next splash may start a view if GameObject carries the component at that point, where today nothing would happen. That is what I want for a replaced view. If the reset is only used when the perk is going away, no splash should follow and the case does not come up; how the base class uses it is worth a look before this goes in.

A test should pin down the seconds passed to StartPerk for 5500, 5000 and 600 milliseconds, expecting 6, 5 and 1. It should also cover a component that appears between the first and the second splash, expecting the remaining time and exactly one StartPerk call however many splashes follow. A third case instantiates the same perk again with GameObject null and checks that the earlier controller is left alone. A last one resets the view midway and checks that the next start gets the remaining time and not the full one. The expiry passed on from DealSplashDamage, time plus AttackSpeed plus 100, should come out as it does now.

@@ -2,7 +2,8 @@
  * Buffs friendly units in its splash area. Each unit hit gets perk data that runs until one attack
  * interval plus 100 past the current time. That perk data applies percentage increases to damage
  * and move speed. Both percentages come from buffed config and are cached after the first nonzero
- * read. On instantiate, the view controller is started with the perk's total lifetime in seconds.
+ * read. On instantiate, the view controller is started with the perk's total lifetime in seconds,
+ * rounded up. If the view is not there yet, each splash tries again with the time that is left.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
 
 	private const int _attackDurationAddition = 100;
 
-	private bool m_viewControllerInited;
+	private const int _millisecondsPerSecond = 1000;
 
-	private PerkStimpackViewController m_viewController;
+	// True once StartPerk has been called on the current view.
+	private bool m_viewStarted;
+
+	// Time at which the last attack interval ends, counted from the first splash. It is only
+	// meaningful while m_viewEndTimeKnown is true.
+	private long m_viewEndTime;
+
+	private bool m_viewEndTimeKnown;
 
 	protected override bool UnitCanNOTBeTarget(Unit unit)
 	{
@@ -59,6 +67,9 @@
 
 	protected override void DealSplashDamage(long time, MapObjectType favouriteTarget)
 	{
+		// The view may have been missing on instantiate, so every splash gives it another chance
+		// to start.
+		TryStartViewOnSplash(time);
 		// The perk data lasts until time + AttackSpeed + 100. With time 5000 and AttackSpeed 1000,
 		// that is 6100.
 		long arg = time + AttackSpeed + 100;
@@ -116,40 +127,67 @@
 		return dmg + dmg * DamageIncrease / 100;
 	}
 
-	private void TryInitViewController()
+	private long GetAttacksDuration()
 	{
-		if (!m_viewControllerInited)
+		// The product is taken in long so a large AttackSpeed × AttacksBeforeDie cannot
+		// overflow int.
+		return (long)AttackSpeed * (long)AttacksBeforeDie;
+	}
+
+	private static long ToWholeSeconds(long milliseconds)
+	{
+		// Rounds up so the view never finishes before the perk. 5500 gives 6, 5000 gives 5.
+		return (milliseconds + _millisecondsPerSecond - 1) / _millisecondsPerSecond;
+	}
+
+	private void TryStartView(long duration)
+	{
+		if (m_viewStarted || GameObject == null)
 		{
-			m_viewControllerInited = true;
-			if (GameObject != null)
-			{
-				m_viewController = GameObject.GetComponent<PerkStimpackViewController>();
-			}
-			// If the component is missing, the flag is cleared again, so the lookup is retried on
-			// the next call.
-			m_viewControllerInited = m_viewController != null;
+			return;
+		}
+		PerkStimpackViewController viewController = GameObject.GetComponent<PerkStimpackViewController>();
+		// If the component is missing, the flag stays cleared, so the next splash looks it up again.
+		if (viewController != null)
+		{
+			m_viewStarted = true;
+			viewController.StartPerk(ToWholeSeconds(duration));
+		}
+	}
+
+	private void TryStartViewOnSplash(long time)
+	{
+		// The end is recorded even if the view is already running, so that a view replaced later
+		// still gets the correct remaining time.
+		if (!m_viewEndTimeKnown)
+		{
+			// The activation delay is over by the first splash, so only the attacks count.
+			m_viewEndTimeKnown = true;
+			m_viewEndTime = time + GetAttacksDuration();
+		}
+		// With AttackSpeed 1000, AttacksBeforeDie 5 and a first splash at 2000, the end is 7000.
+		// A view that turns up at 3000 gets the remaining 4000.
+		long remaining = m_viewEndTime - time;
+		if (remaining > 0)
+		{
+			TryStartView(remaining);
 		}
 	}
 
 	protected override void AfterInstantiate()
 	{
 		base.AfterInstantiate();
-		m_viewControllerInited = false;
-		TryInitViewController();
-		if (!(m_viewController == null))
-		{
-			// The product is taken in long so a large AttackSpeed × AttacksBeforeDie cannot
-			// overflow int. AttackSpeed 1000, AttacksBeforeDie 5 and ActivationTime 500 give 5500,
-			// which becomes 5 after integer division.
-			long num = (long)AttackSpeed * (long)AttacksBeforeDie + ActivationTime;
-			m_viewController.StartPerk(num / 1000);
-		}
+		m_viewStarted = false;
+		m_viewEndTimeKnown = false;
+		// AttackSpeed 1000, AttacksBeforeDie 5 and ActivationTime 500 give 5500, which the view
+		// gets as 6 seconds.
+		TryStartView(GetAttacksDuration() + ActivationTime);
 	}
 
 	protected override void ResetViewController()
 	{
-		m_viewControllerInited = false;
-		m_viewController = null;
+		// The end time is kept, since the perk itself does not start over when its view is reset.
+		m_viewStarted = false;
 	}
 
 	protected override Quaternion GetDamageEffectRotation(Vector3 direction)
